The upload screen can be left twice. Cancel does not respect the busy state. If the user cancels while an upload is still waiting on the server, the screen is popped immediately, and a successful result then navigates a second time from whatever page is underneath. Tapping Cancel twice can also pop two pages. Separately, if the upload call itself throws, the screen stays marked busy and Upload can never be retried.

The screen should be left exactly once. Cancel should wait for an upload in flight, and a failing call should be reported like any other failed upload.

The view model has two ways off the screen. A successful Upload uses the IsRoot, IsModal or plain-push route. Cancel takes the same IsRoot-then-IsModal route, except that the plain case pops one page instead of popping to the root. Only Upload looks at the base class's IsLoading. It returns at once if the flag is set, sets it before calling `_serverProxy.UploadPhoto`, and releases it either in the error branches or after navigation in the Ok callback. Cancel ignores the flag entirely. It clears the two stored entries and navigates straight away.

That leaves two ways to navigate more often than the screen was entered. The first is Cancel during an upload.

Take a modal upload screen. The user taps Upload, and `UploadPhoto` is awaiting. The user then taps Cancel. Cancel calls `PopModalAsync` and sets IsModal to false. When the server answers Ok, the callback finds IsRoot false and IsModal false, so it falls into the plain branch and calls `PopToRootAsync`. That runs against the page stack that is now in front, which the user never asked to leave.

The IsRoot case behaves the same way. Cancel replaces the root and clears IsRoot, and the later Ok again ends in `PopToRootAsync`. The toast then says the photo was uploaded even though the user cancelled and is somewhere else.

The second way is a double tap on Cancel. The first tap is still awaiting `PopModalAsync` when the second arrives. IsModal is only cleared after that await, so the second tap also sees IsModal true and pops another modal page, or fails if there is none.

There is a separate hole in Upload. The call to `UploadPhoto` is awaited with no protection. If the proxy throws instead of returning a status, the rest of the method never runs, so IsLoading is never released. Because Upload is an `async void`, the exception is rethrown on the UI context, which most likely takes the app down. If the app survives, every later Upload returns immediately at the IsLoading check, and the upload screen is dead. The same applies, more mildly, to the Ok callback. If the navigator throws there, the `IsLoading = false` after the navigation is skipped.

The fix rests on IsLoading, because the flag already means "something owns the screen right now". Upload already honours it, and the Ok branch already keeps it set until navigation is finished, precisely so that nothing else can act in the meantime. Cancel should take part in the same rule:
- If IsLoading is set, Cancel returns without clearing anything and without navigating.
- Otherwise it sets the flag itself, navigates, and releases the flag in a finally block.

With that in place, Cancel during an upload is ignored, and a second Cancel during a first one is ignored. Because the flag is held for the whole navigation, a Cancel that arrives after an Ok result but before its navigation completes is ignored too.

I prefer this over a private "leaving" field because a second flag would have to be kept in step with IsLoading in every branch of Upload. I also prefer it over giving the commands a `canExecute` delegate. That would need `ChangeCanExecute` calls at every place IsLoading changes, and IsLoading lives in the base class, where I am not going to add hooks. One side effect is that IsLoading is probably bound to a busy indicator in the view. Cancel would then show it briefly while the page animates away, which is harmless and arguably correct.

An ignored Cancel during an upload also keeps the stored "Photo" and "PhotoDescription" entries intact. This matters if the upload then fails. Today a Cancel in the middle would already have wiped them, so the next visit would lose the description the user typed. With the guard, a failed upload leaves both the photo and the text in place, and the user can retry or cancel afterwards.

For the proxy failure, I wrap the `UploadPhoto` await in a try/catch and handle a throw like the default branch of the switch:
- It leaves a breadcrumb and logs the handled exception through `_crittercism`, as the Image setter and Photo getter already do for their failures.
- It releases IsLoading.
- It shows the existing upload-failed alert on the main thread, then returns.

I considered mapping the exception onto `Status.ConnectionError`. But a throw from the proxy is not necessarily a network problem, and the generic failure alert promises less. The status variable then has to be declared as `Status` before the try, because `var` cannot be used without an initialiser. `Status` is already the type the switch works on, so this changes nothing for callers. The breadcrumb after the call still formats the same value.

The Ok callback gets the same treatment. The existing IsRoot, IsModal and plain navigation goes inside a try. A catch logs a navigation failure as a handled exception instead of letting the async lambda rethrow it. A finally releases IsLoading. On the happy path the order is unchanged:
- navigate;
- clear IsRoot or IsModal after the await, as before;
- release IsLoading last.

So the existing comment saying that Upload stays blocked until the screen is left remains true. I extend it to say that Cancel is blocked as well and that the flag is released even if navigation fails. Cancel's own navigation gets the identical catch and finally, for the same reason.

Some edge cases:
- The error branches of the switch already release IsLoading before showing their alerts, so after a ConnectionError, VersionError or unknown status, Cancel works immediately, just as it does today.
- The back button is left alone. Its boolean return has a meaning that belongs to the page and navigator, and I would rather not change what it signals.
- If `UploadPhoto` throws, the stored photo and description are not cleared, matching the existing failure branches, which do not clear them either.
The class comment at the top and the summary on Cancel should both describe the IsLoading rule. Each needs a sentence so that neither claims the flag guards only Upload.

To walk through the modal example under the new lines: Upload sets IsLoading, and Cancel arrives while the proxy is pending. Cancel sees IsLoading true, leaves a breadcrumb and returns, so no navigator call is made and both stored entries survive. The proxy returns Ok, the callback finds IsModal still true, calls `PopModalAsync` once, clears IsModal and then releases IsLoading. The navigator receives exactly one call.

Under the present lines, the same sequence produces `PopModalAsync` followed later by `PopToRootAsync`.

For the proxy throwing, suppose the first Upload's `UploadPhoto` faults. Today IsLoading stays true, and a second Upload returns without calling the proxy. With the catch, the first attempt logs, releases the flag and shows the failure alert. A second Upload calls the proxy again.

A test should pin these down with fakes for INavigator and IServerProxy and a TaskCompletionSource standing in for the pending upload:
- Cancel while the upload is pending makes no navigator call, and completing the upload with Ok on a modal screen produces exactly one `PopModalAsync`.
- Two Cancel executions against a navigator whose `PopModalAsync` has not yet completed produce one call.
- A proxy that throws leaves IsLoading false, so a second UploadCommand reaches the proxy again.
- A navigator that throws during Cancel still leaves IsLoading false afterwards.

@@ -4,8 +4,9 @@
  * bytes and mirrors them into Application.Current.Properties under "Photo". The description is
  * mirrored under "PhotoDescription", and Gallery is read from "Gallery". Upload on success, Cancel
  * and the back button each clear the two photo entries so a later visit starts fresh. IsRoot and
- * IsModal, set by whoever opens the screen, choose how Upload and Cancel leave it; the base
- * class's IsLoading guards Upload against repeats.
+ * IsModal, set by whoever opens the screen, choose how Upload and Cancel leave it. The base
+ * class's IsLoading marks the screen busy while an upload or a navigation away is under way;
+ * Upload and Cancel are both ignored until it is released, so the screen is left only once.
  */
 using System;
 using System.IO;
@@ -170,8 +171,27 @@
 
             _crittercism.LeaveBreadcrumb("[UploadViewModel] Uploading photo...");
 
-            // Image holds the resized bytes, or the original bytes if resizing failed.
-            var status = await _serverProxy.UploadPhoto(Gallery, Image, Description);
+            Status status;
+            try
+            {
+                // Image holds the resized bytes, or the original bytes if resizing failed.
+                status = await _serverProxy.UploadPhoto(Gallery, Image, Description);
+            }
+            catch (Exception e)
+            {
+                // A throwing proxy must not leave IsLoading set, or Upload and Cancel would stay
+                // blocked for the rest of the screen's life; it is reported like any other failed
+                // upload and the stored photo and description are kept for a retry.
+                _crittercism.LeaveBreadcrumb("[UploadViewModel] UploadPhoto threw.");
+                _crittercism.LogHandledException(e);
+
+                IsLoading = false;
+                Device.BeginInvokeOnMainThread(async () => 
+                    await UserDialogs.Instance.AlertAsync(AppResources.Alert_UploadFailed_Message,
+                                                          AppResources.Alert_UploadFailed_Title,
+                                                          AppResources.ButtonOk));
+                return;
+            }
 
             _crittercism.LeaveBreadcrumb(string.Format("[UploadViewModel] UploadPhoto returned: {0}", status));
 
@@ -187,8 +207,8 @@
                     Application.Current.Properties["PhotoDescription"] = null;
 
                     // On success IsLoading is released only after the navigation in this callback
-                    // finishes, so Upload stays blocked until the screen is left; the error
-                    // branches release it at once.
+                    // finishes, so Upload and Cancel stay blocked until the screen is left; it is
+                    // released even if the navigation fails. The error branches release it at once.
                     Device.BeginInvokeOnMainThread(async () => {
                         // FromArgb with three arguments gives an opaque colour from red, green and
                         // blue parts; the toast lasts two seconds.
@@ -200,24 +220,34 @@
                         // IsRoot is tested before IsModal, so a root screen uses
                         // ReplaceRootAndPopAsync even if IsModal is also set; each flag is cleared
                         // after it is used.
-                        if (IsRoot)
+                        try
                         {
-                            await _navigator.ReplaceRootAndPopAsync<MainViewModel>();
-                            IsRoot = false;
+                            if (IsRoot)
+                            {
+                                await _navigator.ReplaceRootAndPopAsync<MainViewModel>();
+                                IsRoot = false;
+                            }
+                            else if (IsModal)
+                            {
+                                await _navigator.PopModalAsync();
+                                IsModal = false;
+                            }
+                            else
+                            {
+                                // A plain pushed screen pops to the root here, whereas Cancel pops
+                                // only one page.
+                                await _navigator.PopToRootAsync();
+                            }
                         }
-                        else if (IsModal)
+                        catch (Exception e)
                         {
-                            await _navigator.PopModalAsync();
-                            IsModal = false;
+                            _crittercism.LeaveBreadcrumb("[UploadViewModel] Failed to leave the upload screen.");
+                            _crittercism.LogHandledException(e);
                         }
-                        else
+                        finally
                         {
-                            // A plain pushed screen pops to the root here, whereas Cancel pops
-                            // only one page.
-                            await _navigator.PopToRootAsync();
+                            IsLoading = false;
                         }
-
-                        IsLoading = false;
                     });
                     break;
 
@@ -255,32 +285,55 @@
 
         /// <summary>
         /// Clears the stored photo and description, then leaves in the same IsRoot-then-IsModal
-        /// order as a successful upload.
+        /// order as a successful upload. Ignored while IsLoading is set, so it neither races an
+        /// upload in flight nor navigates twice when tapped twice.
         /// </summary>
         private async void Cancel()
         {
+            // An upload in flight, or a Cancel already navigating, owns the way off this screen;
+            // a second navigation would pop a page the user never asked to leave.
+            if (IsLoading)
+            {
+                _crittercism.LeaveBreadcrumb("[UploadViewModel] Cancel ignored while busy");
+                return;
+            }
+
+            IsLoading = true;
+
             _crittercism.LeaveBreadcrumb("[UploadViewModel] Cancel");
 
             // make sure we pickup new photo next time we come to this screen
             Application.Current.Properties["Photo"] = null;
             Application.Current.Properties["PhotoDescription"] = null;
 
-            if (IsRoot)
-            {
-                await _navigator.ReplaceRootAndPopAsync<MainViewModel>();
-                IsRoot = false;
-            } 
-            else
-            {
-                if (IsModal)
-                {
-                    await _navigator.PopModalAsync();
-                    IsModal = false;
-                }
+            try
+            {
+                if (IsRoot)
+                {
+                    await _navigator.ReplaceRootAndPopAsync<MainViewModel>();
+                    IsRoot = false;
+                } 
                 else
                 {
-                    await _navigator.PopAsync();
-                }
+                    if (IsModal)
+                    {
+                        await _navigator.PopModalAsync();
+                        IsModal = false;
+                    }
+                    else
+                    {
+                        await _navigator.PopAsync();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _crittercism.LeaveBreadcrumb("[UploadViewModel] Failed to leave the upload screen.");
+                _crittercism.LogHandledException(e);
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
